UdpReceiver raises DatagramReceived on the same thread that reads the socket, so nothing is read while a handler runs. During a burst with a slow handler, datagrams pile up in the socket's receive buffer and the system silently drops those that do not fit. Receiving should go on while a handler is busy, with a fixed limit on how many datagrams are held in memory. Handlers may then run on a different background thread than the reading one, but still one at a time and in order of arrival. Once Stop returns, no further event may begin, and Stop must remain callable from a handler.

The receive loop does two jobs on one thread. It reads a datagram, invokes DatagramReceived with the sender and the data, and only then goes round to read the next one. Whatever time a subscriber takes is time in which the socket is not drained. UDP has no back pressure, so the system keeps what fits in the receive buffer and discards the rest, and nothing in this class learns about it.

Take a handler that needs 50 ms and a burst of 200 datagrams that arrives almost at once. Today the first one is read and the other 199 have to sit in the socket buffer, leaving it at a rate of one every 50 ms. The last would be read roughly ten seconds later, if it survives. With 1,000 bytes of payload each, that is close to 200 KB of waiting data, and a buffer smaller than that loses the tail. With reading separated from handling, the loop takes each datagram off the socket as soon as it can, all 200 fit in memory, and the handler works through them at its own pace.

So I want two threads per started receiver: one that only reads and queues, and one that takes from the queue and raises the event. A BlockingCollection does the waiting on both ends, and by default it is backed by a first-in, first-out queue, so a single producer and a single consumer preserve arrival order. Because only one thread raises events, subscribers still never see two calls overlap within one start, which matters to any handler that keeps state without locking.

The tempting shorter route is to hand every datagram to the thread pool. I reject it because it gives up both order and one-at-a-time delivery, and existing handlers may well lean on those. Enlarging the socket's receive buffer is another option, but it only moves the point of loss, its effective size depends on the system, and reading would still stop for as long as the handler runs.

The queue needs a bound, or a handler that is permanently too slow turns lost datagrams into growing memory. I choose 1024 entries. When the queue is full, Add blocks the reading thread, so further datagrams collect in the socket buffer exactly as they do now. I prefer that to throwing away queue entries myself, since it needs no new drop policy. For a burst of 3,000 with a handler stuck on the first, one is in the handler, 1,024 wait in the queue and one is held by the blocked Add. The remaining 1,974 depend on the socket buffer, where today 2,999 would.

Stopping is the delicate part. Stop closes the socket, which ends a read in progress, but a reading thread blocked in Add on a full queue would not notice that. Calling CompleteAdding wakes it: a blocked or later Add then throws InvalidOperationException, which the loop takes as its signal to return. CompleteAdding therefore has to come before the reading thread is joined, otherwise Stop could hang whenever the handler has fallen behind and is itself the caller of Stop.

CompleteAdding alone does not end delivery, because the consuming enumeration hands out what is left in the queue before it finishes. Stop would then wait for up to 1,024 handler calls, and a handler that calls Stop would still be given old datagrams afterwards. The dispatch loop therefore checks IsAddingCompleted before each event and returns once it is set. Suppose ten datagrams are waiting when a handler calls Stop. Today they sit in the socket buffer and vanish when it closes; in the new arrangement they sit in the queue and are discarded. The outcome for the subscriber is the same.

The check against Thread.CurrentThread has to follow the handler to its new thread. At present it guards the only thread there is. Afterwards the dispatch thread is the one that may be calling Stop from inside a handler, so only its join needs the condition. No subscriber code runs on the reading thread, so it can always be joined. When Stop comes from elsewhere, joining the dispatch thread means a handler already under way finishes before Stop returns, and no other one begins after that.

Both threads receive their client and queue as arguments instead of reading the fields. If a handler calls Stop and then Start, the old dispatch thread is still unwinding while new fields are in place, and it must look at its own completed queue, not the fresh one. The collection is not disposed, because in that same case the dispatch thread still uses it after Stop returns. It is left to the garbage collector.

For callers, the type keeps its parameterless construction, which the factory relies on with new UdpReceiver(), and Start, Stop and the event keep their signatures. The visible differences are the thread on which the event arrives, a second background thread per start, and up to 1,024 datagrams held in memory. The class summary promises delivery on the receiving thread, so it has to be reworded. An exception from a handler is still caught and logged with the same text, and the next datagram follows.

A test should block the handler on its first datagram, send a few hundred more over loopback, release it, and expect all of them in order and never concurrently. A second should call Stop from the handler while others wait and expect no further event. A third should fill the queue past its capacity and call Stop from within the handler, which pins down that the blocked Add is released. It is also worth checking that Stop from another thread returns only after the running handler has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Receives UDP datagrams on all local addresses of a port on a background thread and raises
-    /// DatagramReceived for each one, on that thread.
+    /// DatagramReceived for each one, one at a time and in order of arrival, on a second background
+    /// thread, so that receiving goes on while a handler is busy.
     /// </summary>
     public class UdpReceiver : IUdpReceiver
     {
@@ -16,7 +18,15 @@
 
         private readonly object m_lock = new object();
         private UdpClient m_client;
-        private Thread m_thread;
+        private BlockingCollection<Tuple<IPEndPoint, byte[]>> m_queue;
+        private Thread m_receiveThread;
+        private Thread m_dispatchThread;
+
+        /// <summary>
+        /// Number of received datagrams that can wait for the handler. While the queue is full,
+        /// receiving pauses and further datagrams collect in the socket's receive buffer.
+        /// </summary>
+        private const int QueueCapacity = 1024;
 
         public event Action<IPEndPoint, byte[]> DatagramReceived;
 
@@ -31,16 +41,25 @@
                 {
                     throw new InvalidOperationException("The receiver is already started.");
                 }
-                m_client = new UdpClient(new IPEndPoint(IPAddress.Any, port));
-                m_thread = new Thread(Receive) { IsBackground = true, Name = "UDP receiver on port " + port };
-                m_thread.Start(m_client);
+                // The threads get their own client and queue, as the fields may already belong to
+                // the next start when a handler restarts the receiver.
+                var client = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+                var queue = new BlockingCollection<Tuple<IPEndPoint, byte[]>>(QueueCapacity);
+                m_client = client;
+                m_queue = queue;
+                m_receiveThread = new Thread(() => Receive(client, queue)) { IsBackground = true, Name = "UDP receiver on port " + port };
+                m_dispatchThread = new Thread(() => Dispatch(queue)) { IsBackground = true, Name = "UDP dispatcher on port " + port };
+                m_dispatchThread.Start();
+                m_receiveThread.Start();
             }
         }
 
         public void Stop()
         {
             UdpClient client;
-            Thread thread;
+            BlockingCollection<Tuple<IPEndPoint, byte[]>> queue;
+            Thread receiveThread;
+            Thread dispatchThread;
             lock (m_lock)
             {
                 if (m_client == null)
@@ -53,19 +72,27 @@
                 client = m_client;
                 client.Client.Close();
                 m_client = null;
-                thread = m_thread;
-                m_thread = null;
+                queue = m_queue;
+                m_queue = null;
+                receiveThread = m_receiveThread;
+                m_receiveThread = null;
+                dispatchThread = m_dispatchThread;
+                m_dispatchThread = null;
             }
-            if (thread != Thread.CurrentThread)
+            // Also releases a receive thread that waits for room in the queue, so this must come
+            // before joining it.
+            queue.CompleteAdding();
+            receiveThread.Join();
+            // A handler may call Stop on the dispatch thread.
+            if (dispatchThread != Thread.CurrentThread)
             {
-                thread.Join();
+                dispatchThread.Join();
             }
             client.Close();
         }
 
-        private void Receive(object state)
+        private void Receive(UdpClient client, BlockingCollection<Tuple<IPEndPoint, byte[]>> queue)
         {
-            var client = (UdpClient)state;
             while (true)
             {
                 IPEndPoint sender = null;
@@ -99,7 +126,30 @@
 
                 try
                 {
-                    DatagramReceived?.Invoke(sender, data);
+                    // Waits while the queue is full.
+                    queue.Add(Tuple.Create(sender, data));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stop has completed the queue.
+                    return;
+                }
+            }
+        }
+
+        private void Dispatch(BlockingCollection<Tuple<IPEndPoint, byte[]>> queue)
+        {
+            foreach (Tuple<IPEndPoint, byte[]> datagram in queue.GetConsumingEnumerable())
+            {
+                // Datagrams that still wait when the receiver is stopped are discarded.
+                if (queue.IsAddingCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    DatagramReceived?.Invoke(datagram.Item1, datagram.Item2);
                 }
                 catch (Exception ex)
                 {
